Uploads to FTP and SFTP servers give up too easily. The configured retry count is handed to the SFTP upload but has no effect: one failure ends it. An FTP upload that succeeds on a later attempt still comes back carrying the errors of the earlier ones. Neither target copes with a file path several new folders deep: FTP creates only the last folder, SFTP none. Remote uploads should use the configured attempts where another try can help, return no errors once the file has arrived, and create every missing folder above the file.

Both remote targets have the same job, getting the bytes to a path on a server over a connection that may fail, and both do it only in part. FTP has a working attempt loop but a weak folder step. SFTP has the outline of an attempt loop and no folder step at all. I want both to behave the same way from the outside, because Execute passes them the same FtpRetryTimes value.

The SFTP side is the clearest case. CopyFileToSftpFolder takes retryTimes, prints it as currentRetry, decrements it in both catch blocks and sleeps 200 ms, but no loop surrounds any of that. The decremented value is never read again. With retryTimes at 3 and a connection refused once, today's result is a single error, and the 2 that remains is dropped along with the method's local state.

On the FTP side the loop exists, but every attempt writes into the same result object. Suppose retryTimes is 3, the first attempt throws a WebException and the second goes through. The result then holds the error with currentRetry=3 followed by the success line. The caller logs success or failure from what Execute returns, so a recovered upload is probably reported as failed. That defeats the point of retrying.

Folders are the third gap. EnsureFtpDirectory sends one MakeDirectory request for the full parent path. For a file at out/2024/05/a.csv on a server that has only out, it asks for out/2024/05/ straight away. FTP servers generally refuse to create a folder whose parent is missing, the exception is swallowed, and the upload then fails. All the retries repeat the same doomed pair of requests.

For FTP I walk the path from the top. The same file now leads to requests for out/, then out/2024/, then out/2024/05/. The first path segment is the host, so it only starts the address and never gets a request of its own. Requests for folders that already exist are refused, and that is expected, so a refusal does not stop the walk.

I considered asking for the deepest folder first and walking only if that fails. It gains nothing, because a refusal for an existing folder and one for a missing parent commonly carry the same status code. The common case, where everything exists, would cost one request more than a plain walk. The price of the walk is one small request per level before each attempt, and that seems acceptable next to an upload that cannot succeed.

The walk does need a reason to stop early. If the server cannot be reached, each level would wait for its own timeout, and if the login is refused, each level would be another failed login. So the step that creates one folder returns false when the WebException is not a protocol error or the code is NotLoggedIn, and the walk ends there. The upload that follows then reports the real cause, just as it does now.

SFTP can be handled more gently, because SSH.NET raises SftpPathNotFoundException as a distinct type. I upload first and look at folders only when that exception appears. An upload that works today therefore sends exactly the same operations, including for accounts that may not inspect the upper folders. Checking every level up front would put those accounts at risk for no benefit.

When the path is missing, I build the parents one level at a time, keeping a leading slash so that an absolute path stays absolute, and create only those that do not exist. For 2024/05/a.csv that is 2024 and then 2024/05. The stream goes back to position 0 and the upload runs once more within the same attempt. If nothing had to be created, as with a bare a.csv or /a.csv, the original exception is rethrown, since a second upload would meet the same answer.

Not every SFTP failure deserves another attempt. A refused login, a denied permission or a path that is still missing will not change within 200 ms, and repeating a bad login could lock an account. Those end the loop, as does anything unexpected such as a malformed URI in credential.Domain. Other SshException types and SocketException, which is what a refused connection normally surfaces as, use up an attempt and go round again. This also covers two writers creating the same folder at once: the loser gets an SshException and finds the folder on its next try.

The loop keeps the counting FTP already uses: retryTimes of 3 means at most three attempts, and 0 or a negative number still means one. With three refused connections the new result holds three errors instead of one, and the 200 ms pause follows each, including the last. A caller with a dead SFTP server therefore waits longer before hearing about it, which is the direct meaning of the setting. Each attempt opens its own client, so a broken session is never reused. A failure during Disconnect counts as a failed attempt and sends the file again to the same path.

For reporting, a success replaces the accumulated result with a fresh one built in a single shared place, so both targets agree. It carries the existing success text and, if anything failed earlier, one more information entry giving the number of failed attempts and the last error message. In the FTP example above the caller gets two information entries and no error. When every attempt fails, the FTP errors are kept with the same texts as today, and an upload that works first time returns the same single entry.

Signatures stay as they are. CopyFileToSftpFolder is public, so anyone calling it directly with a retry count above 1 will now see that count honoured, and no bytes still returns an empty result without connecting. The remote SFTP path is still used exactly as given, so backslashes in it are not treated as separators. The comments that describe a single SFTP attempt, lingering FTP errors and one parent directory all become false and need to follow the code.

Tests need a disposable FTP and SFTP server. I would pin down a file three folders deep into an empty root on both, a second upload into the folders that now exist, and a bare file name. For attempts, I would drop the first connection and check that the result has no error and names one failed attempt, then keep the server down with a count of 3 and expect three errors. A wrong SFTP password with the same count should give exactly one error. It still has to be checked that the folder probe callers can run beforehand does not reject a destination folder that is itself missing.

@@ -6,7 +6,8 @@
  * the destination folder to a per-target probe, and then adds checks for an undefined target and
  * missing bytes. Execute builds the destination path with GetDestinationFilePath and hands it to a
  * per-target copy routine. SFTP is the exception: it gets the bare relative path, and the folder
- * URI travels in the credential's Domain.
+ * URI travels in the credential's Domain. Both remote targets make up to FtpRetryTimes attempts
+ * and create the missing folders above the file.
  */
 using Telvevan.Core.Connectivity;
 using Telvevan.FibroViewLite.Connectivity.Model;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace Telvevan.FibroViewLite.Connectivity.Tasks.IO
@@ -164,7 +166,8 @@
 
                 // SFTP receives RelativeFilePath, not joined with any folder, as the remote path.
                 // The destination folder rides in the credential's Domain, and
-                // CopyFileToSftpFolder parses it as a URI only for host and port.
+                // CopyFileToSftpFolder parses it as a URI only for host and port. FtpRetryTimes
+                // limits the attempts in the same way as for FTP.
                 case OutFileTarget.SFTP:
                     networkCred = new NetworkCredential(this.Setting.LoginUser, this.Setting.LoginPass, this.Setting.DestinationFolder);
                     return CopyFileToSftpFolder(sourceFileBytes, RelativeFilePath, networkCred, this.Setting.FtpRetryTimes);
@@ -357,19 +360,21 @@
         /// Makes up to retryTimes attempts and pauses 200 ms after each failed one; a success sets
         /// retryTimes to 0 to end the loop. Because this is a do-while, one attempt is made even
         /// when retryTimes is 0 or negative. Example: retryTimes 3 with every attempt failing logs
-        /// currentRetry 3, 2 and 1, then stops. Errors from earlier attempts stay in the result
-        /// even when a later attempt succeeds. Only WebException is retried.
+        /// currentRetry 3, 2 and 1, then stops. Errors are returned only when every attempt failed;
+        /// after a late success they are summed up in an info item. Only WebException is retried.
         /// </summary>
         private TaskResult CopyFileToFtpFolder(byte[] sourceFileBytes, string destFile, NetworkCredential credential, int retryTimes)
         {
             TaskResult result = new TaskResult();
             Stream requestStream = null;
+            int failedAttempts = 0;
+            Exception lastError = null;
             do
             {
                 try
                 {
-                    // Creating the parent directory is tried before every attempt, and any failure
-                    // there is swallowed.
+                    // Creating the folders above the file is tried before every attempt, and any
+                    // failure there is swallowed.
                     EnsureFtpDirectory(destFile, credential);
                     FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri(destFile));
                     ftp.Method = WebRequestMethods.Ftp.UploadFile;
@@ -387,7 +392,7 @@
                     requestStream = null;
                     uploadStream.Close();
 
-                    result.Info("FtpWrite write access, path:" + destFile + ", user=" + credential.UserName);
+                    result = CreateUploadSuccess("FtpWrite write access, path:" + destFile + ", user=" + credential.UserName, failedAttempts, lastError);
                     retryTimes = 0;
                 }
                 catch (WebException ex)
@@ -396,6 +401,8 @@
                     response?.Close();
 
                     result.Error($"FtpWrite ERROR, currentRetry={retryTimes} path:{destFile}, user={credential.UserName}", ex);
+                    failedAttempts++;
+                    lastError = ex;
                     retryTimes--;
                     Thread.Sleep(200);
                 }
@@ -417,8 +424,9 @@
         /// <summary>
         /// Returns an empty result without connecting when there are no bytes. credential.Domain
         /// must hold the destination folder URI, and destFile is passed to UploadFile as the remote
-        /// path exactly as given. One upload attempt is made. On failure an error carrying the
-        /// current retry count is added, and the method returns after a 200 ms pause.
+        /// path exactly as given. Attempts are counted as in CopyFileToFtpFolder, with a 200 ms
+        /// pause after each failed one, but a failure that CanRetrySftp rejects ends the loop at
+        /// once. Errors are returned only when no attempt succeeded.
         /// </summary>
         public TaskResult CopyFileToSftpFolder(byte[] sourceFileBytes, string destFile, NetworkCredential credential, int retryTimes)
         {
@@ -428,76 +436,171 @@
                 return result;
             }
 
-            SftpClient client = null;
-            try
-            {
-
-                Uri uriTargetPath = new Uri(credential.Domain);
-                string server = uriTargetPath.Host;
-                int port = uriTargetPath.Port;
-
-                using (client = new SftpClient(server, port, credential.UserName, credential.Password))
-                {
-                    client.Connect();
-                    using (var ms = new MemoryStream(sourceFileBytes))
+            int failedAttempts = 0;
+            Exception lastError = null;
+            do
+            {
+                try
+                {
+                    UploadToSftpServer(sourceFileBytes, destFile, credential);
+                    result = CreateUploadSuccess("SFTP upload successful, path:" + destFile + ", user=" + credential.UserName, failedAttempts, lastError);
+                    retryTimes = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (ex is SshException)
+                    {
+                        result.Error($"SFTP upload failed, currentRetry={retryTimes} path:{destFile}, user={credential.UserName}", ex);
+                    }
+                    else
+                    {
+                        result.Error($"Unexpected error during SFTP upload, path:{destFile}, user={credential.UserName}", ex);
+                    }
+                    failedAttempts++;
+                    lastError = ex;
+                    retryTimes = CanRetrySftp(ex) ? retryTimes - 1 : 0;
+                    Thread.Sleep(200);
+                }
+            } while (retryTimes > 0);
+
+            return result;
+        }
+        /// <summary>
+        /// One attempt on its own connection. Folders are looked at only after the server reports
+        /// a missing path, so an upload into an existing folder needs no extra requests.
+        /// </summary>
+        private static void UploadToSftpServer(byte[] sourceFileBytes, string destFile, NetworkCredential credential)
+        {
+            Uri uriTargetPath = new Uri(credential.Domain);
+            using (SftpClient client = new SftpClient(uriTargetPath.Host, uriTargetPath.Port, credential.UserName, credential.Password))
+            {
+                client.Connect();
+                using (var ms = new MemoryStream(sourceFileBytes))
+                {
+                    try
                     {
                         client.UploadFile(ms, destFile);
                     }
-                    result.Info("SFTP upload successful, path:" + destFile + ", user=" + credential.UserName);
-                    retryTimes = 0;
-                    client.Disconnect();
-                }
-            }
-            catch (SshException sshEx)
-            {
-                result.Error($"SFTP upload failed, currentRetry={retryTimes} path:{destFile}, user={credential.UserName}", sshEx);
-                retryTimes--;
-                Thread.Sleep(200);
-            }
-            catch (Exception ex)
-            {
-                result.Error($"Unexpected error during SFTP upload, path:{destFile}, user={credential.UserName}", ex);
-                retryTimes--;
-                Thread.Sleep(200);
-            }
-
+                    catch (SftpPathNotFoundException)
+                    {
+                        if (!EnsureSftpDirectory(client, destFile))
+                        {
+                            throw;
+                        }
+                        ms.Position = 0;
+                        client.UploadFile(ms, destFile);
+                    }
+                }
+                client.Disconnect();
+            }
+        }
+        /// <summary>
+        /// Creates the missing folders above destFile from the top down and returns whether any
+        /// was created. Example: 2024/05/a.csv checks 2024 and then 2024/05.
+        /// </summary>
+        private static bool EnsureSftpDirectory(SftpClient client, string destFile)
+        {
+            int lastSlash = destFile.LastIndexOf('/');
+            if (lastSlash <= 0)
+            {
+                return false;
+            }
+
+            bool created = false;
+            // A leading slash is kept, so an absolute path stays absolute.
+            string folder = destFile[0] == '/' ? "/" : string.Empty;
+            foreach (string segment in destFile.Substring(0, lastSlash).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder += segment;
+                if (!client.Exists(folder))
+                {
+                    client.CreateDirectory(folder);
+                    created = true;
+                }
+                folder += "/";
+            }
+            return created;
+        }
+        /// <summary>
+        /// A refused login, a denied permission or a missing path stays the same on the next
+        /// attempt. Other SSH errors and socket errors may pass.
+        /// </summary>
+        private static bool CanRetrySftp(Exception ex)
+        {
+            if (ex is SshAuthenticationException || ex is SftpPermissionDeniedException || ex is SftpPathNotFoundException)
+            {
+                return false;
+            }
+            return ex is SshException || ex is SocketException;
+        }
+        /// <summary>
+        /// Builds a result without errors; earlier failed attempts are only mentioned as info.
+        /// </summary>
+        private static TaskResult CreateUploadSuccess(string message, int failedAttempts, Exception lastError)
+        {
+            TaskResult result = new TaskResult();
+            result.Info(message);
+            if (failedAttempts > 0)
+            {
+                result.Info($"Upload succeeded after {failedAttempts} failed attempt(s), last error: {lastError.Message}");
+            }
             return result;
         }
+        /// <summary>
+        /// Requests every folder above destFile from the top down, because a server does not
+        /// create a folder whose parent is missing. Any failure is swallowed.
+        /// </summary>
         private void EnsureFtpDirectory(string destFile, NetworkCredential credential)
         {
-            FtpWebResponse response = null;
-            Stream requestStream = null;
             try
             {
                 string[] uriPaths = destFile.Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries);
                                                                                                                    //确保上级目录存在
 
-                FtpWebRequest ftp = (System.Net.FtpWebRequest)WebRequest.Create(uriPaths[0] + "//" + ((Path.GetDirectoryName(uriPaths[1])).Replace(@"\", "/")) + "/");  //in .Net, use \ instead of / inside the path
+                //in .Net, use \ instead of / inside the path
+                string[] segments = Path.GetDirectoryName(uriPaths[1]).Replace(@"\", "/").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string folder = uriPaths[0] + "//";
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    folder += segments[i] + "/";
+                    // The first segment is the host, which is not a folder to create.
+                    if (i > 0 && !TryMakeFtpDirectory(folder, credential))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The upload that follows reports the actual problem.
+                return;
+            }
+        }
+        /// <summary>
+        /// Returns false only when asking for deeper folders is pointless: the server did not
+        /// answer or refused the login. A refused folder returns true, since it may already exist.
+        /// </summary>
+        private static bool TryMakeFtpDirectory(string folderUri, NetworkCredential credential)
+        {
+            try
+            {
+                FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(folderUri);
                 ftp.Method = WebRequestMethods.Ftp.MakeDirectory;
                 ftp.UseBinary = true;
                 ftp.Credentials = new NetworkCredential(credential.UserName, credential.Password);
-                response = (FtpWebResponse)ftp.GetResponse();
-
-                requestStream = response.GetResponseStream();
-                requestStream.Close();
-                response.Close();
-            }
-            catch (Exception ex)
-            {
-                //directoryAlreadyExist;
-                return;
-            }
-            finally
-            {
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
+                using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
+                {
+                    response.GetResponseStream().Close();
+                }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse response = (FtpWebResponse)ex.Response;
+                FtpStatusCode? code = response?.StatusCode;
+                response?.Close();
+
+                return ex.Status == WebExceptionStatus.ProtocolError && code != FtpStatusCode.NotLoggedIn;
             }
         }
         /// <summary>
